Withdrawing an anal sphincter selection from a spinal surgery record means separately emptying two decrease lists kept under the right lower limb, which is easy to miss and leaves stale findings. Let callers withdraw the whole finding in one step, leaving limb data and stored fields unchanged.

The record keeps anal_sphincter as a plain auto-property, and its comment says the matching decrease amplitude and period lists are stored only under right_lower_limb. The header adds that the class holds values only. So whoever sets anal_sphincter to null has to know that two more lists exist under a different prefix. Nothing in the name anal_sphincter points there, and missing them leaves a decrease recorded for a selection that is gone.

I add one method, clear_anal_sphincter, right beside the selection it concerns. The tempting alternative is a setter on anal_sphincter that wipes the details when it receives null. I reject it because plain assignment would then have side effects: code that fills in the details first and assigns a null selection afterwards would silently lose them. An explicit call leaves every existing assignment behaving as it does today. I also prefer a method to a new property, because this class is exposed as a DbSet and the compiled entity type looks its properties up by name. A method adds nothing that should need a column.

Take a record with anal_sphincter holding "MEP", an amplitude list holding "50%" and a period list holding "resection". Assigning null to anal_sphincter today leaves "50%" and "resection" behind. Calling the new method sets all three to null. If the selection is already null but the details remain, the call still clears them, and a second call has no further effect. I use null rather than empty lists because all three are nullable and a new instance starts with null.

The method must not touch right_lower_limb itself, since that selection belongs to the limb and may still be valid. A test should fill the three lists and right_lower_limb, make the call, and check that only the three become null. The header's claim that the class holds values only stops being true, so I reword it, keeping the statement that limb selections are not linked to their details.

@@ -2,8 +2,9 @@
  * Holds one intraoperative monitoring record for spinal surgery: for each limb and side, the
  * selected monitoring options together with decrease amplitude and decrease period fields, all as
  * nullable string lists, plus a free-text EMG change description and the shared placement,
- * authorship and validity fields. The class holds values only; nothing here links a limb's
- * top-level selection to its detail fields, and id carries the [Key] attribute.
+ * authorship and validity fields. The class holds values, and its one operation clears the anal
+ * sphincter selection together with its detail lists; nothing here links a limb's top-level
+ * selection to its detail fields, and id carries the [Key] attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,19 @@
     /// are stored only under right_lower_limb.
     /// </summary>
     public List<string>? anal_sphincter { get; set; }
+    /// <summary>
+    /// Withdraws the whole anal sphincter finding: the selection and the decrease amplitude and
+    /// period lists kept under right_lower_limb all become null. The right_lower_limb selection
+    /// itself is left alone, and assigning anal_sphincter directly still leaves the detail lists
+    /// in place.
+    /// </summary>
+    public void clear_anal_sphincter()
+    {
+        anal_sphincter = null;
+        right_lower_limb_anal_sphincter_mep_decrease_amplitude = null;
+        right_lower_limb_anal_sphincter_mep_decrease_period = null;
+    }
+
     /// <summary>
     /// The EMG change description is the only free-text field; every other clinical field in this
     /// class is a string list.
